The gunboat shell works out a random offset, either sign and within a size range, through long hand-written sign branches repeated for every axis. The same block appears in the miss effect and again at launch, where the result is thrown away, so a reader may believe that shells scatter their aim. Please state the miss offset once, clearly, and drop the launch calculation that has no effect. Miss effects must keep the same spread and aim points must not move. It is acceptable that launching a leader shell no longer consumes two values from Unity's shared random sequence.

The miss branch of ProcessEnd wants something simple: a small displacement on x and y, never too close to the target, on a random side. It gets there by drawing a rate between -1 and 1, testing its sign, and writing either min plus a share of the range or -min plus a share of the range. Then it does all of that again for the second axis. A reader has to compare four nearly identical assignments to be sure that x and y are treated alike.

Init carries the same pattern when follow is null, with 0.1 and 0.25 as the limits. There the result goes into a local offset that nothing reads afterwards. The comment directly below describes the aim point as the target's ground position, or targetPos without a target, lifted to the launch height, and it mentions no scatter. So the block looks like a feature and is not one, which is worse than plain repetition: someone tuning 0.25 would see no change in where shells go.

The cause in both places is that the idea of a signed random size has no name. I give it one, as a small private static method taking min and max. It draws one rate and picks min or -min by the sign before adding the scaled rate. Static suits it because it depends only on its arguments and Unity's generator, and private keeps it out of what other classes can use. I put it just above ProcessEnd, its only user, and move the worked example there from the inline comment, since the arithmetic now lives in the method.

I could draw a size with Random.Range(min, max) and flip a coin for the sign, which reads even more plainly. That takes two draws per axis instead of one and maps the same generator state to different offsets. Keeping the single signed rate lets the miss effect land exactly where it lands now for the same draws. The comparison also stays as rate > 0, so a rate of exactly 0 still falls on the negative side and gives -0.02.

With numbers: suppose the miss branch draws 0.5 and then -0.5. Today offset.x becomes 0.02 + 0.03 · 0.5 = 0.035 and offset.y becomes -0.02 - 0.015 = -0.035. The new method returns the same two values, and since constructor arguments are evaluated left to right, x still takes the first draw and y the second. The z component is 0 today because offset starts from Vector2.zero, and I pass 0f explicitly. In Init the same draws give 0.175 and -0.175 at present, and both are discarded.

For Init I considered calling the new method there or actually applying the offset. Calling it would only make useless work shorter. Applying it would shift the aim point by up to 0.25 on each axis and change how the salvo looks, which is a design decision and not a tidy-up. Removing the block is the honest choice, and because offset, min, max and rate are locals of that branch, the compiler would catch any reader I had overlooked.

Removal has one side effect: each Init call that reaches this branch stops taking two values from the shared UnityEngine.Random sequence. Distributions stay the same, but anything that seeds the generator and expects an exact sequence would see later rolls differ. I think nothing here probably depends on that, though a seeded replay, if the game has one, still has to be checked. FVAircraftPlane fetches the component to set m_mother, and FVShootShells adds it to its shoot object buffer; neither use is affected.

A useful test would seed the generator, force the miss branch, and confirm that each of x and y is displaced from the target by between 0.02 and 0.05 in size, with both signs turning up over many runs and z untouched. A second one should launch a leader at a fixed target under several seeds and confirm that it faces the same way each time, which pins down that the removed calculation never contributed.

@@ -159,6 +159,15 @@
         }
     }
 
+    /// <summary>
+    /// One random draw turned into a value of either sign whose size lies between min and max.
+    /// For 0.02 and 0.05, rate 0.5 gives 0.02+0.03·0.5 = 0.035, and rate -0.5 gives -0.035.
+    /// </summary>
+    private static float RandomSignedOffset(float min, float max) {
+        float rate = UnityEngine.Random.Range(-1f, 1f);
+        return (rate > 0 ? min : -min) + (max - min) * rate;
+    }
+
     void ProcessEnd() {
         m_isDead = true;
         GameUtils.SetVisible(m_shellMesh, false);
@@ -175,23 +184,11 @@
                     SoundManager.PlayRandom2DSound("sfx_bat_hit_by_carrier", false, 4, transform.position);
                 }
             } else {
-                // Each offset axis gets a random sign and a size between min and max. Rate 0.5
-                // gives 0.02+0.03·0.5 = 0.035, and rate -0.5 gives -0.02-0.015 = -0.035.
-                float min = 0.02f;
-                float max = 0.05f;
-                Vector3 offset = Vector2.zero;
-                float rate = UnityEngine.Random.Range(-1f, 1f);
-                if (rate > 0) {
-                    offset.x = min + (max - min) * rate;
-                } else {
-                    offset.x = -min + (max - min) * rate;
-                }
-                rate = UnityEngine.Random.Range(-1f, 1f);
-                if (rate > 0) {
-                    offset.y = min + (max - min) * rate;
-                } else {
-                    offset.y = -min + (max - min) * rate;
-                }
+                // The splash never sits right on the target: x and y are each pushed off it.
+                Vector3 offset = new Vector3(
+                    RandomSignedOffset(0.02f, 0.05f),
+                    RandomSignedOffset(0.02f, 0.05f),
+                    0f);
                 miss_particle.transform.position = m_target.position + offset;
                 miss_particle.particleSystem.Play();
                 SoundManager.PlayRandom2DSound("sfx_bat_hit_miss_big", false, 6, transform.position);
@@ -224,21 +221,6 @@
         m_speed = speed;
 
         if (follow == null) {
-            float min = 0.1f;
-            float max = 0.25f;
-            Vector2 offset = Vector2.zero;
-            float rate = UnityEngine.Random.Range(-1f, 1f);
-            if (rate > 0) {
-                offset.x = min + (max - min) * rate;
-            } else {
-                offset.x = -min + (max - min) * rate;
-            }
-            rate = UnityEngine.Random.Range(-1f, 1f);
-            if (rate > 0) {
-                offset.y = min + (max - min) * rate;
-            } else {
-                offset.y = -min + (max - min) * rate;
-            }
             // The aim point is the target's ground position, or targetPos when there is no target.
             // It is then lifted to the launch height so the flight line is level.
             if (m_target != null) {
